The car can only brake by holding the opposite direction, and that works only above a horizontal speed of 20; below that, opposite input just drives backwards. There is no way to lock the rear wheel on purpose, for example to skid into a turn, hold the car still on a slope, or stop without reversing. Add a handbrake that input code sets through a public `Handbrake` flag, the same way it sets `Direction`. While the handbrake is held, the rear wheel should be locked and the car should not drive. A grounded handbrake should count as braking and show skid effects above an inspector-tunable speed. With the handbrake released, driving must behave exactly as it does today.

Today the only braking in FixedUpdate is a side effect of the input direction. Forward input while velocity.x is at or below -20 sets the motor speeds to 0 and marks braking if the rear wheel is grounded. Reverse input while velocity.x is at or above 20 does the mirror of that and adds rubber burning and brake gravel when the front wheel is grounded. Below those speeds, opposite input simply drives the other way. With no input the car coasts: throttle becomes true and every joint motor is switched off. Nothing lets the player hold a wheel still on purpose. That is the gap I want to close.

The natural entry point is a public bool next to Direction. Input code already writes car.Direction and car.TurningImpulse directly, so a field named Handbrake fits the same pattern and needs no new API. I also add a public HandbrakeSkidSpeed, defaulting to 10, so designers can decide from the inspector when a locked wheel looks like a skid. I keep a private wasHandbraking to detect the step where the handbrake is let go.

I considered folding the handbrake into the existing input branches, for example by treating it like forward-while-moving-backwards braking. Those branches are keyed on the sign of Direction, though, and each one writes the motor structs differently per car type. Threading a third input through both of them, in three drive types each, would touch many more lines and make their symmetry harder to read. Instead the handbrake acts as an override that runs after the three input branches have settled throttle, isBraking and the motor speeds, and just before CarInfo.isBraking is published. It rewrites only the state it owns.

Inside that override, throttle is forced to false so the write-back stage does not take the coasting path, and the screeching and rubber-burning flags are cleared first. If the rear wheel is grounded and CarInfo.RearTireAlive holds, isBraking becomes true and frontAccelerator is reset to 0. Releasing the handbrake with forward input then starts the normal acceleration ramp, which matches what the reversal checks on lastDirection already do. If |velocity.x| exceeds HandbrakeSkidSpeed, isRubberBurning is set and CarParticleManager.PlayBrakeGravel plays, the same pair the reverse-braking branch uses.

The write-back stage needs its own branch placed ahead of the existing if (!throttle). While the handbrake is held, every joint's useMotor is switched off. Then, only if the rear tire is alive, motorBack.motorSpeed is set to 0 and the struct is assigned to wheelJoints[1].motor, with useMotor set true explicitly. A zero-speed motor holds the wheel up to whatever torque limit the joint's motor already has, which is probably set on the prefab, since this class never writes maxMotorTorque. Releasing the front and middle motors matters for four- and six-wheel drive. Otherwise motorFront would be written back holding a drive speed, or the last stale speed from before the handbrake. The result would be a car that drives on the front while the rear is locked.

The motor is not the only thing that propels the car on the ground. The grounded branch also calls AddForce with bodyAngle * Direction * force every step. If that push kept running, holding forward with the handbrake would still shove the body along. I wrap that one AddForce call in a check on !Handbrake. The force and bodyAngle are still computed, and the stabilizer torque right after it still applies on every grounded step, so that behaviour is unchanged.

The landing-boost impulse is left alone. A boost fired while the handbrake is held still pushes the car. That is a separate timed effect that FartDisabler ends, and I would rather not couple the two. The airborne branch is also untouched: Direction still steers rotation there, and the handbrake merely keeps the rear joint's motor at zero speed. isBraking stays false in the air because of the isRearAir check.

Clearing the skid flag on release needs care. isRubberBurning is only written by the forward branch, which clears it, and by the reverse branch. The coasting branch never touches it. So if the player skids with the handbrake and lets go without any input, the flag would stay true indefinitely. For that reason the override has an else-if: when the handbrake was held on the previous step and throttle is true now, it clears isRubberBurning. I limit it to the coasting case on purpose. If the release happens while reverse-braking above 20, the reverse branch has just set the flag legitimately, and clearing it would blank the effect for one step.

Other comments have to match the new behaviour. The throttle field's summary says it is true whenever no direction is held. With the handbrake held and no direction, it is now false, so I reword it. The coasting branch's comment says the motors are released further down, which no longer holds while the handbrake is held, so I qualify it. The file's header describes what FixedUpdate does each step, so it gets a sentence about the handbrake override.

Here are two concrete cases. First, a rear-wheel-drive car is on the ground with velocity.x of 25, Direction 1 and the handbrake held. Under the present lines there is no handbrake. The push force applies, the forward branch sets motorBack.motorSpeed to torque times frontAccelerator, and the car accelerates. Under the new lines the push is skipped, and the forward branch still computes its motor speed, but the override then sets isBraking true and frontAccelerator to 0. Because 25 is above the default of 10, rubber burning and brake gravel play. In the write-back, all motors are switched off and the rear motor is written back at speed 0 and enabled. CarInfo.isBraking reads true.

Second, the same car with Direction 0 and the handbrake released: throttle is true, every motor is switched off, the push guard passes, the override block is skipped, and the else-if is not taken because wasHandbraking is false. That is the same outcome as today.

Because Handbrake defaults to false and wasHandbraking starts false, every path with the flag never set is identical to today. The push guard passes, the override is skipped, and the write-back falls through to the original branches. Existing callers only set Direction, TurningImpulse, CarNumber, EngineSoundAsset and propellerPrefab, so they keep getting exactly what they get now. Nothing public is renamed.

There are a few edge cases to think through. A dead rear tire means the override neither brakes nor holds anything, and all motors end up off, so the car just rolls. DisableMotors switches motors off, but while the game is not paused or dead and the handbrake is held, the next FixedUpdate enables the rear motor again. That seems right for an explicit input. During EventDelay, or when MotorAlive is false, the whole controller block is skipped, handbrake included. So wasHandbraking is not updated there, and a pending clear simply happens on the first step the controllers run again. During SlowAccelerating, forward input falls into the coasting branch, and the handbrake still overrides it normally.

A test should check several things. With Handbrake false, a sequence of Direction values produces the same joint motors and CarInfo.isBraking as before. With Handbrake true on the ground, wheelJoints[1] has useMotor true and motorSpeed 0, and the other joints have useMotor false. CarInfo.isBraking is true with the rear grounded and false in the air. isRubberBurning follows HandbrakeSkidSpeed in both directions of travel. Finally, releasing the handbrake with no input clears isRubberBurning on the next step.

@@ -5,7 +5,9 @@
  * bounciness, center of mass and engine sound. FixedUpdate reads the Direction input together with
  * the shared CarInfo and BoosterHandler state each physics step. In the air it applies spin
  * torque; on the ground it applies a push force; it then sets the motor speeds and writes the
- * motor structs back into the joints. The LandingBoost setter and several timed Invoke calls
+ * motor structs back into the joints. A Handbrake flag, set from outside like Direction, overrides
+ * the input: it locks the rear wheel through its joint motor and cuts the drive while it is held.
+ * The LandingBoost setter and several timed Invoke calls
  * switch flags off later and freeze the car after death or after a fall below y = 0.
  */
 using UnityEngine;
@@ -100,11 +102,27 @@
     /// </summary>
     public float Direction;
     /// <summary>
-    /// True when no direction is held; in that case every joint motor is switched off so the wheels
-    /// roll freely.
+    /// True when no direction is held and the handbrake is released; in that case every joint
+    /// motor is switched off so the wheels roll freely.
     /// </summary>
     private bool throttle;
     private bool isBraking;
+
+    /// <summary>
+    /// Handbrake input, set from outside like Direction. While true, the rear wheel is held still
+    /// by its joint motor, every other wheel rolls freely, the ground push force is skipped and
+    /// the motors do not drive, whatever Direction holds.
+    /// </summary>
+    public bool Handbrake = false;
+    /// <summary>
+    /// Horizontal speed above which a grounded handbrake counts as a skid and plays the rubber
+    /// burning and brake gravel effects.
+    /// </summary>
+    public float HandbrakeSkidSpeed = 10f;
+    /// <summary>
+    /// Handbrake state at the previous controller step, used to clear the skid flag on release.
+    /// </summary>
+    private bool wasHandbraking;
 
     private Rigidbody2D myRigidBody2D;
     private Rigidbody2D tireRigidBody2D;
@@ -490,7 +508,12 @@
                         force = (force / 5f) * BoosterHandler.speedBoost;
                         // The push direction is the body's heading rotated 5 degrees downward.
                         bodyAngle = Quaternion.AngleAxis(transform.eulerAngles.z - 5f, Vector3.forward) * Vector3.right;
-                        myRigidBody2D.AddForce(bodyAngle * Direction * force);
+                        // The handbrake cuts the push so that only the locked rear wheel acts on
+                        // the ground.
+                        if (!Handbrake)
+                        {
+                            myRigidBody2D.AddForce(bodyAngle * Direction * force);
+                        }
                         // Stabilizer torque scales with speed and is applied on every grounded
                         // step, whatever the input.
                         myRigidBody2D.AddTorque(carSettings.stabilizer * Mathf.PI * CarInfo.Speed * 0.001f);
@@ -681,7 +704,8 @@
                     }
                     else
                     {
-                        // No input means coasting; the motors are released further down.
+                        // No input means coasting; the motors are released further down unless
+                        // the handbrake is held.
                         CarInfo.isScreeching = false;
                         // Throttle. 
                         throttle = true;
@@ -694,13 +718,60 @@
                         }
                     }
 
+                    // HANDBRAKE
+                    // Overrides whatever the input branches chose. On the ground it counts as
+                    // braking, restarts the acceleration ramp and, above HandbrakeSkidSpeed,
+                    // plays the skid effects.
+                    if (Handbrake)
+                    {
+                        throttle = false;
+                        isBraking = false;
+                        CarInfo.isScreeching = false;
+                        CarInfo.isRubberBurning = false;
+
+                        if (!CarInfo.isRearAir && CarInfo.RearTireAlive)
+                        {
+                            isBraking = true;
+                            frontAccelerator = 0f;
+
+                            if (Mathf.Abs(myRigidBody2D.velocity.x) > HandbrakeSkidSpeed)
+                            {
+                                CarInfo.isRubberBurning = true;
+                                CarParticleManager.PlayBrakeGravel();
+                            }
+                        }
+                    }
+                    else if (wasHandbraking && throttle)
+                    {
+                        // Coasting never clears the skid flag, so it is reset here when the
+                        // handbrake is let go without any input.
+                        CarInfo.isRubberBurning = false;
+                    }
+                    wasHandbraking = Handbrake;
+
                     // The braking state is published for other systems only after all the input
                     // branches have settled it.
                     CarInfo.isBraking = isBraking;
 
                     // The motor structs must be copied back into the joints here, otherwise the
                     // speeds set above never reach the physics engine.
-                    if (!throttle)
+                    if (Handbrake)
+                    {
+                        // Only the rear joint keeps its motor, at speed 0, so it holds the rear
+                        // wheel still up to the motor's torque limit; a dead rear tire is not
+                        // held.
+                        for (int i = 0; i < wheelJoints.Length; i++)
+                        {
+                            wheelJoints[i].useMotor = false;
+                        }
+                        if (CarInfo.RearTireAlive)
+                        {
+                            motorBack.motorSpeed = 0f;
+                            wheelJoints[1].motor = motorBack;
+                            wheelJoints[1].useMotor = true;
+                        }
+                    }
+                    else if (!throttle)
                     {
                         switch (carSettings.carType)
                         {
